The panel only lays out correctly when it gets a finite width with enough room. With unlimited width, such as inside a horizontally scrolling container, it asks for infinite width and WPF rejects that with an exception. When the width is too small, the items beside the folder name and the search element keep their full widths and run past the right edge. We want a finite natural width in the first case, and in the second, slots that shrink to stay inside the panel. Layouts with enough finite width must look as they do today.

The panel has a width problem at both ends. In measuring, it sets res.Width to constraint.Width with no condition, so whatever the parent offers comes back as the desired width. In arranging, it works out a width for child 0 and for the path, clamps the results at zero, and then gives children 1 and 2 and the search element their full DesiredSize.Width no matter what is left.

The unlimited case is the harsher one. A horizontally scrolling viewer or a horizontal stack panel measures its content with a width of positive infinity. Returning that value is illegal in WPF: the framework throws an InvalidOperationException when a measure override reports an infinite size. So putting this panel in such a parent breaks the layout pass outright, before anything is drawn.

The small case fails quietly. In narrow mode, take an arranged width of 40 with children 1 and 2 at 30 and 20. Child 0 gets Math.Max(0, 40 − 30 − 20), which is 0, child 1 covers 0 to 30 and child 2 covers 30 to 50. The last 10 pixels lie outside the panel, where they can cover a neighbour or be cut off by a parent.

Wide mode goes wrong sooner, because the path is held at a third of the space. With a width of 168, a search element 100 wide and the same two children, the path gets (168 − 2 − 100) / 3, which is 22. Child 0 should have 44 minus 50, so it is clamped to 0, but children 1 and 2 still take 50. Child 3 then runs from 52 to 74 and the search element from 74 to 174, six pixels too far. The clamp hides the shortage from child 0 and passes it on to everything to the right.

For unlimited width I want the smallest width at which the panel's own arrange rules give children 0 to 3 at least their desired widths. In narrow mode that is the larger of the two rows: children 0 to 2 together, or child 3 plus the search element. In wide mode a plain sum would be wrong, since the path always gets a third and the first three children share two thirds. The right figure is three times the larger of child 3's width and half the folder group's width, plus the margin and the search width.

Some numbers make that concrete. Let child 0 want 150, children 1 and 2 want 30 and 20, child 3 want 120 and the search element want 100. In narrow mode the rows need 200 and 220, so the panel asks for 220. In wide mode half the folder group is 100, child 3's 120 wins, and the panel asks for 3 × 120 + 2 + 100, which is 462. Arranged at 462, the space left is 360, the path gets exactly 120 and child 0 gets 240 − 50, or 190. A plain sum of 422 would give the path only 106.7, less than it wants.

Returning zero for an infinite constraint would also avoid the exception, but the panel would then collapse in exactly the containers where it fails now. A fixed fallback width would be a guess unrelated to the children. The natural width follows from values the panel already uses. A finite constraint still goes back unchanged, so a parent that offers a real width gets the same answer as before.

For small widths I keep the priority the arithmetic already implies. The search element's width is subtracted first, so it is the last to shrink, and only when the whole panel is narrower than it. Children 1 and 2 then take what they need from the remaining space, child 1 before child 2, and child 2 is held to what child 1 leaves. Child 0 and the path absorb the shortage before either of those does.

In wide mode the path therefore gets a third of the space, or less when children 1 and 2 need more than the other two thirds. At 168 the space is 66, those children take 50, and the path gets the smaller of 22 and 16, so 16. Child 3 runs from 52 to 68 and the search element from 68 to 168, ending on the edge. Whenever the two children fit in two thirds of the space, the third is the smaller value and the widths are the same as today.

I also place the wide-mode search element from the right edge, at arrangeSize.Width minus its width, instead of adding up everything to its left. With room to spare both give the same place, apart from possible floating-point rounding: 502 for a width of 602 and a search element of 100. They differ when the panel is narrower than the search element. At 60 the search slot is cut to 60 and the space for the others is 0, but the sum would still contain the two-pixel margin and push the slot to 2 through 62. Anchored on the right, it covers 0 to 60.

Shrinking a slot is enough to keep the drawing inside. A FrameworkElement arranged in less room than it needs is clipped to its slot by WPF, so a button given 10 of its 20 pixels shows a cut button rather than spilling over. Scaling all children down in proportion would be the other option, but it would squeeze the search element and the buttons while child 0 still has width to give up.

The choice between child 5 and child 4 as the search element is currently written out at the start of arranging and again in each mode. The measure step now needs it too, and every one of those places needs the limited width. I put the choice in one private property with the same test on Application.Current. Each mode then has a single arrange call for the search element, and measuring cannot pick a different child from arranging.

Rect throws on a negative width, so the order of the limits matters. Child 1 is never wider than the space, so what remains for child 2 is not negative, and the path is still wrapped in Math.Max with 0 to guard against rounding. In wide mode child 3 can still start at x = 2 with no width when the space is gone, which draws nothing. The six-child requirement stated in the header stays, and I extend that comment to describe both width cases.

A test should measure the panel with infinite width in both modes and check for 220 and 462 with the sizes above, then check that a finite width comes back as given. It should arrange at 40 in narrow mode and at 168 and 60 in wide mode, and check that no slot with any width ends past the panel. Widths of 600 and 602 should pin the ordinary positions from the comments. The expected values assume that the children's DesiredSize is their natural size, which probably holds but should be checked in the measure step.

@@ -5,6 +5,10 @@
  * object exists and child 4 otherwise. In narrow mode the layout uses two rows; in wide mode it
  * uses a single row. Child 3's height sets every row's height, and the measure step reads indices
  * 0 through 5, so six children must be present.
+ *
+ * When the width is too small for these widths, the slots shrink so that none of them runs past
+ * the right edge; the search element is the last to give way. When the width is unlimited, the
+ * panel asks for the width at which children 0 to 3 and the search element all fit.
  */
 using System;
 using System.Windows;
@@ -36,6 +40,15 @@
 			set { SetValue(NarrowViewModeProperty, value); }
 		}
 
+		/// <summary>
+		/// The child in the last slot: child 5 when no WPF Application object exists, child 4
+		/// otherwise. Measure and arrange both use it, so they always agree on the element.
+		/// </summary>
+		private UIElement SearchElement
+		{
+			get { return (Application.Current == null) ? Children[5] : Children[4]; }
+		}
+
 		private static void OnNarrowViewModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var p = (TextBoxWrapPanel)obj;
@@ -46,20 +59,12 @@
 
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
-			// Picks which child is the search element; its width is reserved at the right end of
-			// the row that holds child 3.
-			bool isTriLayout = (Application.Current == null);
-			double searchWidth = 0;
-			if (isTriLayout)
-			{
-				searchWidth = Children[5].DesiredSize.Width;
-			}
-			else
-			{
-				searchWidth = Children[4].DesiredSize.Width;
-			}
+			// The search element's width is reserved at the right end of the row that holds
+			// child 3. It never gets more than the whole width of the panel.
+			UIElement search = SearchElement;
+			double searchWidth = Math.Min(search.DesiredSize.Width, arrangeSize.Width);
 
-			double pathWidth, folderNameWidth;
+			double pathWidth, folderNameWidth, child1Width, child2Width;
 			if (NarrowViewMode)
 			{
 				// Arrange UI children in two rows for vertical and
@@ -68,46 +73,43 @@
 				// Example: with width 600, a search element 100 wide and children 1 and 2 at 30
 				// and 20, the path gets 500 and child 0 gets 550. The first row then runs 0–550,
 				// 550–580 and 580–600.
-				folderNameWidth = Math.Max(0, arrangeSize.Width - Children[1].DesiredSize.Width - Children[2].DesiredSize.Width);
+				// Once child 0 has no width left to give up, child 2 shrinks first and then
+				// child 1. With width 40 they get 30–40 and 0–30.
+				child1Width = Math.Min(Children[1].DesiredSize.Width, arrangeSize.Width);
+				child2Width = Math.Min(Children[2].DesiredSize.Width, arrangeSize.Width - child1Width);
+				folderNameWidth = Math.Max(0, arrangeSize.Width - child1Width - child2Width);
 
 				// Every child gets child 3's height so that the items in a row line up.
 				Children[0].Arrange(new Rect(0, 0, folderNameWidth, Children[3].DesiredSize.Height));
-				Children[1].Arrange(new Rect(folderNameWidth, 0, Children[1].DesiredSize.Width, Children[3].DesiredSize.Height));
-				Children[2].Arrange(new Rect(folderNameWidth + Children[1].DesiredSize.Width, 0, Children[2].DesiredSize.Width, Children[3].DesiredSize.Height));
+				Children[1].Arrange(new Rect(folderNameWidth, 0, child1Width, Children[3].DesiredSize.Height));
+				Children[2].Arrange(new Rect(folderNameWidth + child1Width, 0, child2Width, Children[3].DesiredSize.Height));
 				// The second row starts one row height plus the margin down, and the search
 				// element follows at x = pathWidth.
 				Children[3].Arrange(new Rect(0, Children[3].DesiredSize.Height + kInnerMargin, pathWidth, Children[3].DesiredSize.Height));
-				if (isTriLayout)
-				{
-					Children[5].Arrange(new Rect(pathWidth, Children[3].DesiredSize.Height + kInnerMargin, Children[5].DesiredSize.Width, Children[3].DesiredSize.Height));
-				}
-				else
-				{
-					Children[4].Arrange(new Rect(pathWidth, Children[3].DesiredSize.Height + kInnerMargin, Children[4].DesiredSize.Width, Children[3].DesiredSize.Height));
-				}
+				search.Arrange(new Rect(pathWidth, Children[3].DesiredSize.Height + kInnerMargin, searchWidth, Children[3].DesiredSize.Height));
 			}
 			else
 			{
 				// Arrange UI children in a single row for wide
 				// horizontal space.
-				pathWidth = Math.Max(0, (arrangeSize.Width - kInnerMargin - searchWidth) / 3);
+				// Space for children 0 to 3 once the margin and the search element are set aside.
+				double available = Math.Max(0, arrangeSize.Width - kInnerMargin - searchWidth);
+				child1Width = Math.Min(Children[1].DesiredSize.Width, available);
+				child2Width = Math.Min(Children[2].DesiredSize.Width, available - child1Width);
+				// The path takes a third of the space, or less when children 1 and 2 need more
+				// than the other two thirds.
+				pathWidth = Math.Max(0, Math.Min(available / 3, available - child1Width - child2Width));
 				// Example: with width 602 and a search element 100 wide, the path gets
 				// (602−2−100)/3 ≈ 166.7. Child 0 gets 333.3−30−20 ≈ 283.3, child 3 starts at ≈
 				// 335.3, and the search element at ≈ 502, ending at 602.
-				folderNameWidth = Math.Max(0, pathWidth * 2 - Children[1].DesiredSize.Width - Children[2].DesiredSize.Width);
+				folderNameWidth = Math.Max(0, pathWidth * 2 - child1Width - child2Width);
 
 				Children[0].Arrange(new Rect(0, 0, folderNameWidth, Children[3].DesiredSize.Height));
-				Children[1].Arrange(new Rect(folderNameWidth, 0, Children[1].DesiredSize.Width, Children[3].DesiredSize.Height));
-				Children[2].Arrange(new Rect(folderNameWidth + Children[1].DesiredSize.Width, 0, Children[2].DesiredSize.Width, Children[3].DesiredSize.Height));
-				Children[3].Arrange(new Rect(folderNameWidth + Children[1].DesiredSize.Width + Children[2].DesiredSize.Width + kInnerMargin, 0, pathWidth, Children[3].DesiredSize.Height));
-				if (isTriLayout)
-				{
-					Children[5].Arrange(new Rect(folderNameWidth + Children[1].DesiredSize.Width + Children[2].DesiredSize.Width + kInnerMargin + pathWidth, 0, Children[5].DesiredSize.Width, Children[3].DesiredSize.Height));
-				}
-				else
-				{
-					Children[4].Arrange(new Rect(folderNameWidth + Children[1].DesiredSize.Width + Children[2].DesiredSize.Width + kInnerMargin + pathWidth, 0, Children[4].DesiredSize.Width, Children[3].DesiredSize.Height));
-				}
+				Children[1].Arrange(new Rect(folderNameWidth, 0, child1Width, Children[3].DesiredSize.Height));
+				Children[2].Arrange(new Rect(folderNameWidth + child1Width, 0, child2Width, Children[3].DesiredSize.Height));
+				Children[3].Arrange(new Rect(folderNameWidth + child1Width + child2Width + kInnerMargin, 0, pathWidth, Children[3].DesiredSize.Height));
+				// Placed from the right edge, so that it ends there even when nothing else fits.
+				search.Arrange(new Rect(arrangeSize.Width - searchWidth, 0, searchWidth, Children[3].DesiredSize.Height));
 			}
 			// Claims the whole space given, whatever the children used.
 			return arrangeSize;
@@ -145,12 +147,41 @@
 				res.Height = Children[3].DesiredSize.Height;
 			}
 
-			// Accept as much width as given
-			res.Width = constraint.Width;
+			if (double.IsPositiveInfinity(constraint.Width))
+			{
+				// WPF throws when a panel asks for infinite width, so ask for the natural one.
+				res.Width = GetNaturalWidth();
+			}
+			else
+			{
+				// Accept as much width as given
+				res.Width = constraint.Width;
+			}
 
 			// Example: if child 3 is 24 high, the panel asks for 50 in narrow mode (24+24+2) and
 			// 24 in wide mode.
 			return res;
 		}
+
+		/// <summary>
+		/// Smallest width at which ArrangeOverride gives children 0 to 3 and the search element
+		/// at least their desired widths. The children must have been measured before.
+		/// </summary>
+		private double GetNaturalWidth()
+		{
+			double folderWidth = Children[0].DesiredSize.Width + Children[1].DesiredSize.Width + Children[2].DesiredSize.Width;
+			double pathWidth = Children[3].DesiredSize.Width;
+			double searchWidth = SearchElement.DesiredSize.Width;
+
+			if (NarrowViewMode)
+			{
+				// The wider of the two rows
+				return Math.Max(folderWidth, pathWidth + searchWidth);
+			}
+
+			// Children 0 to 2 share two thirds of the space and the path gets one third, so the
+			// group that needs the larger third decides.
+			return Math.Max(folderWidth / 2, pathWidth) * 3 + kInnerMargin + searchWidth;
+		}
 	}
 }
